In the doctor picker, a user can press OK while the popup still shows the "kein" placeholder. The window then closes as confirmed, yet the selected doctor is null, so a caller that cannot go on without a doctor only finds out afterwards. Callers should be able to state, before the window loads, that a doctor must be chosen. In that case OK must stay unavailable until a real entry is selected, with a short German tooltip saying why, including when there are no doctors at all. Cancelling must stay possible, and callers that do not ask for this must see no difference.

The popup is filled with the placeholder first and then one entry per doctor, and SelectedDoctorInfo turns the placeholder into null. That suits a caller for whom "no doctor" is a legitimate answer. Nothing ties the OK button to the popup, though: its Activated handler goes straight to btn_okClicked whatever is selected. As the header comment says, OK is the only path that sets OkClicked, so a confirmed window and a missing doctor can occur together.

For a caller that really needs a doctor, this combination is awkward. It has to look at SelectedDoctorInfo after OnClose, notice the null, and then show the window again or give up. By then the user has already had the impression that the choice was accepted. The best moment to prevent it is while the window is still open, and only this controller knows what the popup currently shows.

I can't simply forbid the placeholder for everyone. The "kein" entry is there on purpose, and some callers probably rely on OK with null meaning "none". So the stricter behaviour has to be requested. I add a boolean, SelectionRequired, that defaults to false. It gets an internal setter, in keeping with a window that is configured by code in the same assembly, and like DoctorInfos it is to be set before the window loads. The header comment gains a paragraph about it, since that is where the contract with callers is described.

For the mechanism I see three candidates. Leaving the placeholder out in the required mode would make the popup start on the first doctor, so a hasty click on OK would confirm someone the user never picked; it would also break the index arithmetic in SelectedDoctorInfo, which subtracts one for the placeholder. Showing an alert after OK is pressed works, but adds a second dialog to a very small one. Disabling OK until a doctor is selected is the plainest: the state is visible at once and no wrong confirmation has to be undone.

A greyed-out button without an explanation can puzzle people, so I pair it with a tooltip. Two situations deserve different wording. If there are doctors to choose from, the hint asks the user to pick one. If the list is empty, asking for a choice would be misleading, because only the placeholder is in the popup; the hint then says that no doctor is available. Both texts are German, matching the placeholder, and sit next to DefaultNoSelectionItem as constants. Once a doctor is selected the tooltip is set to an empty string.

The test for "a doctor is selected" should be SelectedDoctorInfo != null and not a separate check on the popup index. The property decides by title, so a doctor whose text happened to be exactly "kein" would count as no selection there. With an index check, OK would become available for that entry and the caller would still receive null. By asking the same property the caller will read, a confirmed window in the required mode always comes with a doctor.

The button state has to be worked out at two moments: once when the popup has been filled, and again whenever the user changes the entry. So WindowDidLoad calls UpdateOkButton after AddEvents, and AddEvents also subscribes to Activated on menu_cardTerminals. The doctor entries are created as plain NSMenuItem objects without an action of their own, so picking one should trigger the popup's own action. That is AppKit behaviour I rely on, and it is worth confirming by hand in a running window.

Take two doctors, A and B, with the placeholder selected. At present OK is wired without regard to the popup, so pressing it confirms with SelectedDoctorInfo null. With SelectionRequired set to true, OK is disabled on load and carries the hint to pick a doctor. Choosing B puts the popup at index 2, SelectedDoctorInfo yields DoctorInfos[1], and OK becomes enabled. Going back to "kein" disables it again. With an empty list, OK stays disabled and shows the other hint.

When SelectionRequired is false, UpdateOkButton returns before it touches anything, so the button keeps whatever enabled state and tooltip the nib gives it, and the null result for the placeholder remains available. Cancel keeps its handler in both modes, so even with an empty list the user is never trapped in the window.

Tests should pin down that contract: with the default, OK stays usable on the placeholder; in the required mode it is disabled on load, enabled after a doctor is picked, and disabled again on returning to the placeholder. The empty list deserves its own case, checking the hint and that Cancel still works. Since all of this depends on a loaded nib, it probably needs a UI test or a short manual check.

@@ -3,6 +3,10 @@
  * before the window loads, because WindowDidLoad fills the popup from that list. After OnClose
  * fires, the caller reads OkClicked and SelectedDoctorInfo. Both buttons close the key window, but
  * only OK sets OkClicked first, so cancelling or closing the window another way leaves it false.
+ *
+ * A caller that cannot go on without a doctor also sets SelectionRequired before the window loads.
+ * OK then stays disabled while the placeholder is selected, so a confirmed window always comes with
+ * a SelectedDoctorInfo. Cancelling remains possible.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
 	public class ChooseDoctorWindowController : NSWindowController
 	{
 		private const string DefaultNoSelectionItem = "kein";
+		private const string SelectDoctorHint = "Bitte wählen Sie einen Arzt aus.";
+		private const string NoDoctorAvailableHint = "Es ist kein Arzt vorhanden, der ausgewählt werden kann.";
+
 		public ChooseDoctorWindowController(IntPtr handle) : base(handle)
 		{
 		}
@@ -49,6 +56,8 @@
 			foreach (var doctorTitle in DoctorInfos.Select(c => c.ToString()))
 				menu_cardTerminals.Menu.AddItem(new NSMenuItem(doctorTitle));
 			AddEvents();
+			// Needs the filled popup, because the state of OK depends on the selected entry.
+			UpdateOkButton();
 		}
 
 		public List<DoctorInfo> DoctorInfos { get; internal set; }
@@ -58,6 +67,13 @@
 		/// placeholder yields null.
 		/// </summary>
 		public DoctorInfo SelectedDoctorInfo => menu_cardTerminals.TitleOfSelectedItem.Equals(DefaultNoSelectionItem) ? null : DoctorInfos[(int)menu_cardTerminals.IndexOfSelectedItem - 1];
+
+		/// <summary>
+		/// When true, the user can only confirm after picking a doctor; the placeholder is not
+		/// accepted. Has to be set before the window loads. The default, false, lets the user
+		/// confirm the placeholder, in which case SelectedDoctorInfo is null.
+		/// </summary>
+		public bool SelectionRequired { get; internal set; }
 
 		public bool OkClicked { get; private set; }
 
@@ -78,6 +94,29 @@
 		{
 			btn_ok.Activated += (_, __) => btn_okClicked();
 			btn_cancel.Activated += (_, __) => btn_cancelClicked();
+			menu_cardTerminals.Activated += (_, __) => UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Keeps OK disabled while a doctor is required but not selected, and explains the reason
+		/// in the tooltip. Without SelectionRequired the button stays as the nib defines it.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			if (!SelectionRequired)
+				return;
+
+			// Asks the property the caller reads later, so both always agree on what counts as a
+			// selection.
+			var doctorSelected = SelectedDoctorInfo != null;
+			btn_ok.Enabled = doctorSelected;
+
+			if (doctorSelected)
+				btn_ok.ToolTip = string.Empty;
+			else if (DoctorInfos.Count == 0)
+				btn_ok.ToolTip = NoDoctorAvailableHint;
+			else
+				btn_ok.ToolTip = SelectDoctorHint;
 		}
 		#region Computer Generated UI Reference Code
 
